The statement that saves a top-up order spells out the same nineteen columns in four separate lists: the insert columns, the insert values, the update assignments and the parameters. Nothing ties the lists together. A column forgotten in one of them either goes unsaved in silence for new or existing orders, or fails only when a payment is being recorded.

Rework saving so that each stored column and its value are stated once, and inserting and updating always cover the same columns. Callers of InsertUpdate must notice no difference: PayID 0 still adds, any other value still updates, and the result means the same.

InsertUpdate picks one of two hand-written SQL texts by testing PayID against 0, then runs whichever it picked with one shared parameter list. The insert text names nineteen columns and then nineteen placeholders, the update text assigns the same nineteen columns, and the parameter list pairs the nineteen names with properties of the order, with @PayID as a twentieth. So a column such as CardNum has to be right in four lists, and only the last of them touches anything the compiler checks.

The lists agree today, so no order is being saved wrongly. The weakness lies in what happens when the order gains a field. If the new column goes into the update text and the parameters but not into the insert, edited orders keep it and new orders quietly do not, because a parameter that the SQL text never mentions raises no complaint; @PayID is already passed to the insert on exactly that footing. If the column reaches a statement but not the parameters, the database rejects the undeclared variable, and only at run time. In the insert there is a third trap: two names swapped in one of its lists but not in the other put values in the wrong columns.

I want one place that says which columns an order stores and where each value comes from, with everything else derived from it. ColumnValues does that: it takes the order and returns a dictionary from column name to value. Insert turns the keys into the column list and the placeholder list, Update turns them into assignments, and Save turns each entry into a parameter. InsertUpdate itself shrinks to the decision on PayID.

A smaller step would be a shared array of column names with the existing parameter calls left alone. That still leaves two lists to keep in step, and a parameter without a matching name would still be dropped in silence, which is the worst of the failures. Reading the columns off the model by reflection would remove even the one list, but then any property added to M_GM_Pay for display would become a column in the SQL. An explicit list of names and values is the better middle, and it reads much like the parameter list does now.

PayID needs care, because it is the key and not a stored value. It must not appear in the insert, and in the update it belongs only in the WHERE clause. I leave it out of ColumnValues and have Update add it to the dictionary after the SET text has been built, so it becomes a parameter without becoming an assignment. The order of those two steps matters, so a comment there says so. The insert then no longer receives the @PayID parameter it never used, which changes nothing about the row it writes.

Take an order with PayID 0 and CardNum "A1". At present the insert text ends its columns with CardNum and its values with @CardNum, and twenty parameters go along, @PayID among them with the value 0. Under the new code Insert produces the same nineteen columns and placeholders, and nineteen parameters go along, @CardNum still carrying "A1". Take the same order with PayID 7: both versions assign the nineteen columns and finish with WHERE PayID=@PayID, with twenty parameters including @PayID as 7. If no row has that PayID, zero rows are affected and the result is false in both.

The two insert lists have to line up with each other, and they do because both come from the keys of the same dictionary, which is not altered in between. Their order relative to the table does not matter, since the columns are named. The dictionary also refuses a repeated name with an exception, so a column entered twice shows up on the first save of any kind. A null property still reaches SqlHelper.Param as null, just as it does now, so whatever that helper does with nulls carries on.

One point needs checking when this is compiled. The values now reach SqlHelper.Param typed as object, where today they arrive with the type of each property. The helper already accepts both the int GMID and the text fields, so it probably takes an object, but its signature should confirm that. I convert the sequences to arrays before string.Join and ExecuteSql, which keeps the code usable on older framework versions and hands ExecuteSql its parameters as an array.

The payment return pages load an order with GetPayBypmn and hand it to InsertUpdate, so both signature and result have to stay put, and they do. A test against a scratch table should insert an order with a distinct value in every field, read it back and compare all nineteen, then change every field, save again under the assigned PayID and compare once more. It should also check that updating one order leaves a second untouched, and that an unknown PayID gives false and adds no row.

@@ -1,10 +1,13 @@
 /*
  * Stores game top-up orders in GM_Pay and counts them per GM and game area. InsertUpdate chooses
- * INSERT or UPDATE from PayID. isHidden and success share Count, which adds the GMID and AreaID
+ * INSERT or UPDATE from PayID, and both take their columns from ColumnValues, the one list of what
+ * an order stores. isHidden and success share Count, which adds the GMID and AreaID
  * filter to a fixed status condition. Orders can also be fetched by paymentNum or by filters that
  * the caller builds.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
 
@@ -38,22 +41,7 @@
         {
             // A PayID of 0 marks the order as new, so the insert omits PayID. Any other value
             // updates that row, and a PayID with no matching row gives false.
-            string sql = info.PayID == 0
-                ? "INSERT INTO GM_Pay (paymentNum, payPlatID, GMID, GameID, AreaID, GameUser, GameIP, GamePort, Money, Points, Status, IsHidden, IsSend, IsChange, Ismobile, Mobile, Post_x, PayTime, CardNum)"
-                  + " VALUES (@paymentNum, @payPlatID, @GMID, @GameID, @AreaID, @GameUser, @GameIP, @GamePort, @Money, @Points, @Status, @IsHidden, @IsSend, @IsChange, @Ismobile, @Mobile, @Post_x, @PayTime, @CardNum)"
-                : "UPDATE GM_Pay SET paymentNum=@paymentNum, payPlatID=@payPlatID, GMID=@GMID, GameID=@GameID, AreaID=@AreaID, GameUser=@GameUser, GameIP=@GameIP, GamePort=@GamePort,"
-                  + " Money=@Money, Points=@Points, Status=@Status, IsHidden=@IsHidden, IsSend=@IsSend, IsChange=@IsChange, Ismobile=@Ismobile, Mobile=@Mobile, Post_x=@Post_x,"
-                  + " PayTime=@PayTime, CardNum=@CardNum WHERE PayID=@PayID";
-            // One parameter list serves both statements. @PayID is passed to the insert as well,
-            // but the insert text does not use it.
-            return SqlHelper.ExecuteSql(sql,
-                SqlHelper.Param("@paymentNum", info.paymentNum), SqlHelper.Param("@payPlatID", info.payPlatID), SqlHelper.Param("@GMID", info.GMID),
-                SqlHelper.Param("@GameID", info.GameID), SqlHelper.Param("@AreaID", info.AreaID), SqlHelper.Param("@GameUser", info.GameUser),
-                SqlHelper.Param("@GameIP", info.GameIP), SqlHelper.Param("@GamePort", info.GamePort), SqlHelper.Param("@Money", info.Money),
-                SqlHelper.Param("@Points", info.Points), SqlHelper.Param("@Status", info.Status), SqlHelper.Param("@IsHidden", info.IsHidden),
-                SqlHelper.Param("@IsSend", info.IsSend), SqlHelper.Param("@IsChange", info.IsChange), SqlHelper.Param("@Ismobile", info.Ismobile),
-                SqlHelper.Param("@Mobile", info.Mobile), SqlHelper.Param("@Post_x", info.Post_x), SqlHelper.Param("@PayTime", info.PayTime),
-                SqlHelper.Param("@CardNum", info.CardNum), SqlHelper.Param("@PayID", info.PayID)) > 0;
+            return info.PayID == 0 ? Insert(info) : Update(info);
         }
 
         public bool GetDelete(int payID)
@@ -75,6 +63,46 @@
             return Count("Status=1", GMID, areaID);
         }
 
+        private static bool Insert(M_GM_Pay info)
+        {
+            Dictionary<string, object> values = ColumnValues(info);
+            string sql = "INSERT INTO GM_Pay (" + string.Join(", ", values.Keys.ToArray()) + ")"
+                + " VALUES (" + string.Join(", ", values.Keys.Select(c => "@" + c).ToArray()) + ")";
+            return Save(sql, values);
+        }
+
+        private static bool Update(M_GM_Pay info)
+        {
+            Dictionary<string, object> values = ColumnValues(info);
+            string sql = "UPDATE GM_Pay SET " + string.Join(", ", values.Keys.Select(c => c + "=@" + c).ToArray())
+                + " WHERE PayID=@PayID";
+            // PayID joins the values only after the SET list is built, so it is passed as a
+            // parameter but never assigned.
+            values.Add("PayID", info.PayID);
+            return Save(sql, values);
+        }
+
+        private static bool Save(string sql, Dictionary<string, object> values)
+        {
+            return SqlHelper.ExecuteSql(sql, values.Select(v => SqlHelper.Param("@" + v.Key, v.Value)).ToArray()) > 0;
+        }
+
+        /// <summary>订单保存的全部列及其值，不含主键 PayID</summary>
+        private static Dictionary<string, object> ColumnValues(M_GM_Pay info)
+        {
+            // A new column is added here only. Insert and Update build their SQL from these keys.
+            return new Dictionary<string, object>
+            {
+                { "paymentNum", info.paymentNum }, { "payPlatID", info.payPlatID }, { "GMID", info.GMID },
+                { "GameID", info.GameID }, { "AreaID", info.AreaID }, { "GameUser", info.GameUser },
+                { "GameIP", info.GameIP }, { "GamePort", info.GamePort }, { "Money", info.Money },
+                { "Points", info.Points }, { "Status", info.Status }, { "IsHidden", info.IsHidden },
+                { "IsSend", info.IsSend }, { "IsChange", info.IsChange }, { "Ismobile", info.Ismobile },
+                { "Mobile", info.Mobile }, { "Post_x", info.Post_x }, { "PayTime", info.PayTime },
+                { "CardNum", info.CardNum }
+            };
+        }
+
         private static int Count(string condition, int GMID, int areaID)
         {
             // condition is one of the two fixed strings passed by isHidden and success.
